The trip tests mostly follow one owner at a time: the billed freight belongs to one customer, the profit check covers a trip with no expenses, and fuel is booked for one vehicle. A service that mixed up customers, vehicles or expenses could still pass. Please extend the cases so that several customers, vehicles, prices and expenses live side by side, and show that invoices, profit, odometer readings, transfer prices and fuel costs each stay with their own owner. All present checks must remain. A mix-up here would mean wrong bills and wrong vehicle costs.

The header of these tests promises one invoice per customer for delivered stops, odometer checks against earlier records, a ban on one vehicle being on two active trips, and a transfer price chosen by how specific it is. All four are statements about ownership: whose invoice, whose odometer, whose price. A test that has only one owner in play cannot tell a correct answer from one that ignores the owner altogether, and that is the gap I want to close.

The freight test shows it clearly. The invoice it checks belongs to customer A, with 3000_00 net from two delivered stops, and the stop d2 ends with a null BelgeId. The profitability row then gives the same 3000_00 as freight, so nothing else is billed on that trip. Grouping by customer is therefore never seen to produce two groups. The lines also say that the failed stop has no invoice, but not that the two delivered ones point at the invoice just checked.

So I do two things there. In the existing test I assert that d1 and d3 both carry the id of that invoice, right after the null check on d2. Then I write a separate case in which customer A has stops of 1000_00 and 2000_00 at 20% KDV, customer B has a stop of 500_00 at 10%, and all three are delivered. B's stop sits between A's two, so grouping that only joins neighbouring stops also shows up.

The expected figures follow from the inputs. A's net is 3000_00 and the total 3600_00; B's net is 500_00 and the total 550_00. The different rate for B is deliberate: if one rate were applied to the whole trip, B would come out at 600_00 and the assertion would fail. I also compare the invoice ids along the stop order, expecting A, B, A. A single invoice for the whole trip would fail the count of two before any amount is compared.

The profit check has a similar blind spot. Its own comment says that profit equals freight because the trip has no expenses, so the expected pair is 3000_00 and 3000_00. A calculation that forgot expenses entirely would give exactly that pair. I want a case where the two numbers differ, and where a second trip proves that the expense is not charged to everybody.

In that case the first trip earns 3000_00 and has a Harcırah of 500_00, while the second earns 1000_00 and has none. The first row should read 3000_00 freight and 2500_00 profit, the second 1000_00 and 1000_00. If expenses were ignored, the first profit would be 3000_00; if they were summed over the period, the second would be 500_00. I pick the rows by distance, 500 and 300 km, because Km is a member the present check already reads and I do not want to rely on the order of the rows.

For vehicles, the existing test refuses the second trip while the first is on the road, then completes the first at 1500 and expects SonKm for the second to be 1500. Both trips share a plate. An implementation that took the end km of the latest completed trip of any vehicle would return 1500 as well, so the check passes for the wrong reason.

I bring in a third trip with another plate. It departs at 200 while the first vehicle is still out, which shows that the active-trip rule blocks only the same vehicle and that a low odometer is not held against someone else's start of 1000. It then completes at 1700, after the first has completed at 1500. With that in place the untouched assertion becomes much sharper: a lookup that ignores the plate now yields 1700 instead of 1500, and the departure at 1500 that the comment calls accepted would be refused. I choose 1700 precisely because it is above 1500, so both a latest-trip and a highest-km lookup would be caught.

The Sefer helper fixes the driver as Hasan. Two trips on the road at once with the same driver would mix a second question into the vehicle cases, so I let the helper take the driver as a last optional argument with Hasan as its default. Calls that pass a plate or a vehicle id keep their meaning. The alternative is to build the whole Sefer inline in each new case, but that repeats the plan time and route for no benefit.

Transfer prices need a customer who has no price of its own. The test already reads the hotel's per-person price, 250_00 when there are no passengers, and it reads null for the reverse direction. What I add is an agency that asks for the same route. It should get 700_00 for a minibus and 500_00 for a bus, the prices open to everyone, and never the hotel's 250_00 per person.

Then the hotel gets a fixed minibus price of 900_00. From that moment its minibus transfer for three passengers costs 900_00, a bus still costs 750_00 from the per-person price, and the agency's minibus stays at 700_00. That pins the top step of the most specific rule, where customer and vehicle type both match. I save this price last on purpose, because saving it earlier would change what the hotel's earlier minibus question returns.

On expenses, the present test discards what MasrafEkle returns for Harcırah and relies on there being a single vehicle expense. I keep that result and assert directly that its AracGiderId is null and that its own cash movement is 500_00. The fuel movement is already checked in that way at 3000_00, so the two kinds of expense are now held to the same standard.

Fuel for two machines gets its own case. K-1 takes 60 litres for 3000_00 and K-2 takes 25 litres for 1200_00, and each vehicle expense is looked up through the trip expense that created it. If the cost went to the wrong machine, the MakineId in the compared tuple would differ. The trip totals should stay at 3000_00 and 1200_00, and the label of the second trip should be K-2 Çekici, as the existing label check does for K-1. This stays separate from the older test because that one depends on exactly one vehicle expense existing.

Some of these expectations rest on service rules that I infer rather than read in these lines: that a profitability row stands for one trip, and that a customer price with a vehicle type outranks one without. Both fit the header and the names, and are probably right, but they still have to be checked by running the suite. If one fails, the service should be examined first, since the header describes the behaviour the cases ask for. I add a sentence to that header about running owners side by side, so the purpose of the extra customers and vehicles is plain to the next reader.

@@ -4,6 +4,8 @@
  * one invoice per customer for delivered stops. Departure and completion check the odometer
  * against earlier records, and a vehicle cannot be on two active trips. Transfer pricing picks the
  * most specific saved price, and expenses may also create a vehicle cost and a cash movement.
+ * Customers, vehicles and expenses are also run side by side, so that each amount, km and price
+ * is seen to stay with its own owner.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -18,8 +20,8 @@
     /// Helper for a freight trip whose plate is normalized on save and whose plan time is one hour
     /// ahead.
     /// </summary>
-    private static Sefer Sefer(LojistikServisi s, Ortam o, string plaka = "34 abc 12", int? aracId = null)
-        => s.Kaydet(new Sefer { Tip = SeferTipi.Yuk, Plaka = plaka, AracId = aracId, Sofor = "Hasan", Guzergah = "İstanbul → Ankara", PlanZamani = o.Simdi().AddHours(1) });
+    private static Sefer Sefer(LojistikServisi s, Ortam o, string plaka = "34 abc 12", int? aracId = null, string sofor = "Hasan")
+        => s.Kaydet(new Sefer { Tip = SeferTipi.Yuk, Plaka = plaka, AracId = aracId, Sofor = sofor, Guzergah = "İstanbul → Ankara", PlanZamani = o.Simdi().AddHours(1) });
 
     [Fact]
     public void YukSeferiDurakYolaTeslimVeMusteriBasinaTekFatura()
@@ -57,9 +59,63 @@
         // total is 3600_00.
         Assert.Equal((a.Id, 3000_00L, 3600_00L), (belge.CariId, belge.AraKurus, belge.GenelKurus));
         Assert.Null(det.Duraklar.Single(x => x.Id == d2.Id).BelgeId);
+        Assert.Equal(belge.Id, det.Duraklar.Single(x => x.Id == d1.Id).BelgeId);
+        Assert.Equal(belge.Id, det.Duraklar.Single(x => x.Id == d3.Id).BelgeId);
         var k = Assert.Single(s.Karlilik(o.Bugun(), o.Bugun()));
         // Profit equals freight because the trip has no expenses.
         Assert.Equal((3000_00L, 3000_00L, (int?)500), (k.Navlun, k.Kar, k.Km));
+    }
+
+    [Fact]
+    public void IkiMusteriyeTeslimdeHerMusteriKendiFaturasiniAlir()
+    {
+        using var o = new Ortam();
+        var s = new LojistikServisi(o.Db, o.O);
+        var a = o.Cari("Alıcı A");
+        var b = o.Cari("Alıcı B");
+        var sf = Sefer(s, o);
+        // B's stop sits between A's two stops and has its own KDV rate.
+        var d1 = s.DurakKaydet(new SeferDurak { SeferId = sf.Id, CariId = a.Id, Adres = "Gebze", NavlunKurus = 1000_00, KdvOran = 20 });
+        var d2 = s.DurakKaydet(new SeferDurak { SeferId = sf.Id, CariId = b.Id, Adres = "Bolu", NavlunKurus = 500_00, KdvOran = 10 });
+        var d3 = s.DurakKaydet(new SeferDurak { SeferId = sf.Id, CariId = a.Id, Adres = "Ankara", NavlunKurus = 2000_00, KdvOran = 20 });
+        s.Yola(sf.Id, 1000);
+        foreach (var d in new[] { d1, d2, d3 })
+            s.Teslim(d.Id, "Depo");
+        var det = s.Tamamla(sf.Id, 1500);
+
+        var belgeler = o.Db.Belgeler.Where(x => x.Aciklama.StartsWith(sf.No)).ToList();
+        Assert.Equal(2, belgeler.Count);
+        var fa = belgeler.Single(x => x.CariId == a.Id);
+        var fb = belgeler.Single(x => x.CariId == b.Id);
+        Assert.Equal((3000_00L, 3600_00L), (fa.AraKurus, fa.GenelKurus));
+        Assert.Equal((500_00L, 550_00L), (fb.AraKurus, fb.GenelKurus));
+        Assert.Equal(new int?[] { fa.Id, fb.Id, fa.Id }, det.Duraklar.Select(x => x.BelgeId));
+    }
+
+    [Fact]
+    public void KarlilikMasrafiYalnizKendiSeferindenDuser()
+    {
+        using var o = new Ortam();
+        var s = new LojistikServisi(o.Db, o.O);
+        var a = o.Cari("Alıcı A");
+        var ilk = Sefer(s, o);
+        var ikinci = Sefer(s, o, "06 abc 34", sofor: "Yedek");
+        var d1 = s.DurakKaydet(new SeferDurak { SeferId = ilk.Id, CariId = a.Id, Adres = "Ankara", NavlunKurus = 3000_00, KdvOran = 20 });
+        var d2 = s.DurakKaydet(new SeferDurak { SeferId = ikinci.Id, CariId = a.Id, Adres = "Bolu", NavlunKurus = 1000_00, KdvOran = 20 });
+        s.MasrafEkle(ilk.Id, "Harcırah", 500_00, o.Kasa());
+        s.Yola(ilk.Id, 1000);
+        s.Yola(ikinci.Id, 200);
+        s.Teslim(d1.Id, "Depo");
+        s.Teslim(d2.Id, "Depo");
+        s.Tamamla(ilk.Id, 1500);
+        s.Tamamla(ikinci.Id, 500);
+
+        // The distances, 500 and 300 km, tell the two trips apart.
+        var liste = s.Karlilik(o.Bugun(), o.Bugun());
+        var k1 = liste.Single(x => x.Km == 500);
+        var k2 = liste.Single(x => x.Km == 300);
+        Assert.Equal((3000_00L, 2500_00L), (k1.Navlun, k1.Kar));
+        Assert.Equal((1000_00L, 1000_00L), (k2.Navlun, k2.Kar));
     }
 
     [Fact]
@@ -75,8 +131,15 @@
         var ikinci = Sefer(s, o, "34-ABC-12");
         s.DurakKaydet(new SeferDurak { SeferId = ikinci.Id, Adres = "Bolu" });
         Assert.Throws<IsKuraliHatasi>(() => s.Yola(ikinci.Id, 2000));
+        // Another vehicle may leave meanwhile, at a km below the first vehicle's.
+        var baska = Sefer(s, o, "06 abc 34", sofor: "Yedek");
+        s.DurakKaydet(new SeferDurak { SeferId = baska.Id, Adres = "Eskişehir" });
+        s.Yola(baska.Id, 200);
         s.Sorun(s.Detay(ilk.Id).Duraklar[0].Id, "kapalı");
         s.Tamamla(ilk.Id, 1500);
+        // The other vehicle finishes later and higher, which must not count for this plate.
+        s.Sorun(s.Detay(baska.Id).Duraklar[0].Id, "kapalı");
+        s.Tamamla(baska.Id, 1700);
         // SonKm returns the end km of the vehicle's last completed trip, so departing at 1499 is
         // refused and 1500 is accepted.
         Assert.Equal(1500, s.SonKm(ikinci));
@@ -93,6 +156,7 @@
         using var o = new Ortam();
         var s = new LojistikServisi(o.Db, o.O);
         var otel = o.Cari("Otel");
+        var acente = o.Cari("Acente");
         // A transfer without YolcuSayisi is refused.
         Assert.Throws<IsKuraliHatasi>(() => s.Kaydet(new Sefer { Tip = SeferTipi.Transfer, Plaka = "07AB123", Sofor = "Ali", Guzergah = "Havalimanı → Otel", PlanZamani = o.Simdi().AddHours(1) }));
         var tr = s.Kaydet(new Sefer { Tip = SeferTipi.Transfer, Plaka = "07AB123", Sofor = "Ali", Guzergah = "Havalimanı → Otel", YolcuSayisi = 3, PlanZamani = o.Simdi().AddHours(1) });
@@ -117,6 +181,15 @@
         // direction has no price and yields null.
         Assert.Equal(250_00, s.FiyatBul(otel.Id, nereden, nereye, "", 0)!.Value.Kurus);
         Assert.Null(s.FiyatBul(null, "Ankara", "İstanbul", "", 1));
+
+        // A customer without its own price gets the prices open to everyone, never the hotel's.
+        Assert.Equal(700_00, s.FiyatBul(acente.Id, nereden, nereye, "Minibüs", 3)!.Value.Kurus);
+        Assert.Equal(500_00, s.FiyatBul(acente.Id, nereden, nereye, "Otobüs", 3)!.Value.Kurus);
+        // Customer and vehicle type together are the most specific match, for that type only.
+        s.FiyatKaydet(new TransferFiyat { CariId = otel.Id, Nereden = "İstanbul", Nereye = "Ankara", AracTipi = "Minibüs", FiyatKurus = 900_00 });
+        Assert.Equal(900_00, s.FiyatBul(otel.Id, nereden, nereye, "Minibüs", 3)!.Value.Kurus);
+        Assert.Equal(750_00, s.FiyatBul(otel.Id, nereden, nereye, "Otobüs", 3)!.Value.Kurus);
+        Assert.Equal(700_00, s.FiyatBul(acente.Id, nereden, nereye, "Minibüs", 3)!.Value.Kurus);
     }
 
     [Fact]
@@ -129,7 +202,7 @@
         var sf = Sefer(s, o, "", arac.Id);
         Assert.Throws<IsKuraliHatasi>(() => s.MasrafEkle(sf.Id, "Yakıt", 100_00, null));
         var yakit = s.MasrafEkle(sf.Id, "Yakıt", 3000_00, o.Kasa(), 60m);
-        s.MasrafEkle(sf.Id, "Harcırah", 500_00, o.Kasa());
+        var harcirah = s.MasrafEkle(sf.Id, "Harcırah", 500_00, o.Kasa());
         Assert.Throws<IsKuraliHatasi>(() => s.MasrafEkle(sf.Id, "Çay", 10_00, o.Kasa()));
 
         var ag = o.Db.AracGiderleri.Single();
@@ -137,10 +210,34 @@
         // the trip expense. Harcırah does not, which is why exactly one vehicle expense exists.
         Assert.Equal((arac.Id, AracGiderTuru.Yakit, 3000_00L, (decimal?)60m, ag.Id), (ag.MakineId, ag.Tur, ag.TutarKurus, ag.Litre, yakit.AracGiderId));
         Assert.Equal(3000_00, o.Db.Hareketler.Single(x => x.Id == yakit.HareketId).TutarKurus);
+        Assert.Null(harcirah.AracGiderId);
+        Assert.Equal(500_00, o.Db.Hareketler.Single(x => x.Id == harcirah.HareketId).TutarKurus);
         // Both expenses add up: 3000_00 + 500_00.
         Assert.Equal(3500_00, s.Detay(sf.Id).Masraf);
         // With an empty plate the vehicle label comes from the machine's inventory number and
         // name.
         Assert.Equal("K-1 Kamyon", s.AracAd(sf));
     }
+
+    [Fact]
+    public void IkiAracinYakitiKendiAracinaYazilir()
+    {
+        using var o = new Ortam();
+        var s = new LojistikServisi(o.Db, o.O);
+        var kamyon = o.Db.Makineler.Add(new Makine { EnvanterNo = "K-1", Ad = "Kamyon" }).Entity;
+        var cekici = o.Db.Makineler.Add(new Makine { EnvanterNo = "K-2", Ad = "Çekici" }).Entity;
+        o.Db.SaveChanges();
+        var ilk = Sefer(s, o, "", kamyon.Id);
+        var ikinci = Sefer(s, o, "", cekici.Id, "Yedek");
+        var y1 = s.MasrafEkle(ilk.Id, "Yakıt", 3000_00, o.Kasa(), 60m);
+        var y2 = s.MasrafEkle(ikinci.Id, "Yakıt", 1200_00, o.Kasa(), 25m);
+
+        var g1 = o.Db.AracGiderleri.Single(x => x.Id == y1.AracGiderId);
+        var g2 = o.Db.AracGiderleri.Single(x => x.Id == y2.AracGiderId);
+        Assert.Equal((kamyon.Id, 3000_00L, (decimal?)60m), (g1.MakineId, g1.TutarKurus, g1.Litre));
+        Assert.Equal((cekici.Id, 1200_00L, (decimal?)25m), (g2.MakineId, g2.TutarKurus, g2.Litre));
+        Assert.Equal(3000_00, s.Detay(ilk.Id).Masraf);
+        Assert.Equal(1200_00, s.Detay(ikinci.Id).Masraf);
+        Assert.Equal("K-2 Çekici", s.AracAd(ikinci));
+    }
 }
